When a tick settles due deals, one bad deal can still end the whole run. A timeout inside a single settlement, or a failure to enter the game for it, leaves every later deal unsettled and loses the count. Such a deal should be logged and skipped like any other failure, and only cancellation requested by the caller should stop the run.

The header promises that a failed deal is logged and skipped, and that cancellation stops the run. The loop keeps that promise only partly. The catch filter lets every OperationCanceledException through, whoever raised it. A command or request that times out on its own commonly surfaces as a TaskCanceledException, which derives from that type, so one slow settlement looks like a shutdown although ct was never cancelled. Besides that, _game.EnterAsync and _toasts.Clear run before the try, so anything they throw leaves the loop without being logged here.

The order makes this worse than one lost tick. Deals come oldest approach first, so a deal that keeps timing out probably returns ahead of the younger ones on the next tick and stops them again. Take three due deals A, B and C, each worth 1, where B's handler throws a TaskCanceledException while ct is still live. Today A settles, B's exception leaves TickAsync, C is never tried and the sum of 1 is lost. With the new filter B is logged, C settles and the sum reaches 2. If B instead fails with an InvalidOperationException from EnterAsync, today's outcome is the same abort, and the new outcome is again one log entry and a sum of 2.

I decide by the token rather than by the exception type alone: a cancellation exception passes through only when ct.IsCancellationRequested is true. Comparing the token carried by the exception with ct is tempting, but linked tokens make that unreliable, since a genuine shutdown can arrive carrying another token. Catching everything and checking ct afterwards would log an ordinary shutdown as a failed deal. If a timeout and the caller's cancellation coincide, the run stops, which is the right reading.

Entering the game moves inside the try, together with clearing the toasts, because clearing must still happen after entry. The company scope stays outside, so the error is still logged with that scope open. The game entry, however, is now released before the catch body runs. That seems fine, as the log call only reads the deal's Id and OperatorName. A failure while releasing the entry is now logged too; in that case the handler's result has already been added and rightly stays in the sum. If entry itself keeps timing out, each deal waits in turn, which makes a long tick, but the caller can still cancel it.

The news room calls TickAsync with its own token, and it will now get a count where a foreign timeout used to throw. Tests should pin down four cases: a handler throwing TaskCanceledException with a live token, EnterAsync failing for the middle deal, the caller's cancellation still escaping without an error entry, and an ordinary exception still being skipped. The first two should also check that the following deal is settled and counted.

@@ -1,7 +1,8 @@
 /*
  * Loads up to 200 due deals from all companies, oldest approach first, then settles each one
- * inside its own company scope and a _game entry, picking the handler by status. A failed deal is
- * logged and skipped, cancellation stops the run, and the handlers' results are summed.
+ * inside its own company scope and a _game entry, picking the handler by status. A failed deal,
+ * be it a timeout or a failure to enter the game, is logged and skipped. Only cancellation asked
+ * for by the caller stops the run. The handlers' results are summed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -43,12 +44,14 @@
 		{
 			// One deal, one company's settlement.
 			using var tenant = CompanyScope.For(deal.CompanyId);
-			using var _ = await _game.EnterAsync(ct);
-			// Each deal starts with no toasts.
-			_toasts.Clear();
 
 			try
 			{
+				// Entering belongs to the deal: if it fails, only this deal is skipped.
+				using var _ = await _game.EnterAsync(ct);
+				// Each deal starts with no toasts.
+				_toasts.Clear();
+
 				// Accepted deals not yet closed fall to the default branch, the reminder case.
 				settled += deal.Status switch
 				{
@@ -60,7 +63,10 @@
 					_ => await DueSoonAsync(deal.Id, now, ct)
 				};
 			}
-			catch (Exception ex) when (ex is not OperationCanceledException)
+			// A timeout also arrives as OperationCanceledException, so the caller's token decides
+			// whether the run is over or just this deal has failed.
+			catch (Exception ex) when (ex is not OperationCanceledException
+			                           || !ct.IsCancellationRequested)
 			{
 				_logger.LogError(ex, "Settling the deal {Deal} for {Operator} failed",
 				              deal.Id, deal.OperatorName);
